When the stair bottoms are trimmed, the temporary cutter is only as thick as the plate's own profile and sits around the cut level. It removes a thin band instead of everything below. The whole part of each plate under the cut level should be removed.

CutOutCP builds a rectangular cutter whose contour points all lie at Cutlevel. It then gives the cutter the plate's own profile through CutterCP.Profile = CurrCP.Profile. The extrusion thickness of that cutter is therefore the thickness of the plate being cut, for example 20 for a PL20. To reach down, the code sets a negative DZ2 equal to the bounding-box height. That DZ2 sits on a chamfer of type CHAMFER_NONE, so it probably adds no depth to the cutter. Take a stringer plate with MinP.Z 0, MaxP.Z 1200 and a PL20 profile, cut at level 850. The cutter is probably centred on 850 and spans about 840 to 860. That cuts a 20 mm slot, and the plate below 840 stays.

The cutter has to be a slab from Cutlevel down past the plate's bottom. I could choose a depth side, FRONT or BEHIND, and make the profile as thick as the drop. But which side that is depends on which way the contour's normal points, and I do not want to rely on that. I place the contour halfway between Cutlevel and MinP.Z - 1, set the depth to MIDDLE explicitly and make the profile a plate exactly as thick as that range. The slab then covers the range whichever way it faces. Building a fresh "PL" profile string on the cutter's own Profile also stops the cutter from taking over the plate's profile. The number is formatted with the invariant culture, so the decimal separator is always a dot. The DZ2 offset is no longer needed to get depth, so it goes to 0. That leaves no second, uncertain source of geometry. The comment that explains DZ2 and the file header both need updating.

With the new lines the example gives a bottom of -1 and a thickness of 851. The contour sits at 424.5 and the slab spans -1 to 850. Only the part above 850 survives. X and Y keep their margin of 1 past the bounding box. CutOutCP is only called when some point lies below the level, so the range is normally positive. I still clamp the thickness to at least 1, so a degenerate case gives a valid profile and not a zero or negative one.

A test should cut a vertical plate with MinP.Z 0 at level 850. It should check that the resulting solid's MinimumPoint.Z is 850, not 0.

@@ -2,8 +2,9 @@
  * Cuts off the bottoms of contour plates at one horizontal level. ProcessPlates sorts the plates
  * by the tops of their solids and takes the level from the lowest plate's first contour point,
  * lowered by stairsBottomOffset. It calls CutOutCP for each plate with a point below that level.
- * CutOutCP inserts a temporary rectangular cutter, attaches it to the plate as a BooleanPart and
- * then deletes the cutter. Nothing is cut when stairsBottomOffset is zero or negative.
+ * CutOutCP inserts a temporary rectangular cutter that reaches from the level down past the
+ * bottom of the plate, attaches it to the plate as a BooleanPart and then deletes the cutter.
+ * Nothing is cut when stairsBottomOffset is zero or negative.
  */
 using System;
 using Tekla.Structures;
@@ -95,20 +96,25 @@
         myChm.X = 0;
         myChm.Y = 0;
         myChm.DZ1 = 0;
-        // DZ2 is set to the negated full bounding-box height of the plate. The rectangle below
-        // extends 1 past the box in X and Y, so the cutter covers the whole footprint of the
-        // plate.
-        myChm.DZ2 = -Math.Abs(MaxP.Z - MinP.Z);
+        myChm.DZ2 = 0;
+        // The cutter is a slab from Cutlevel down to 1 below the bottom of the plate's bounding
+        // box. Its contour lies halfway between those levels and it is centred in depth, so it
+        // covers that range whichever way its normal points. The rectangle extends 1 past the box
+        // in X and Y, so the cutter covers the whole footprint of the plate.
+        double cutBottom = MinP.Z - 1;
+        double cutThickness = Math.Max(Cutlevel - cutBottom, 1);
+        double cutMidLevel = cutBottom + cutThickness / 2;
         Contour cntCutt = new Contour();
-        cntCutt.AddContourPoint(new ContourPoint(new Point(MinP.X - 1, MinP.Y - 1, Cutlevel), myChm));
-        cntCutt.AddContourPoint(new ContourPoint(new Point(MaxP.X + 1, MinP.Y - 1, Cutlevel), myChm));
-        cntCutt.AddContourPoint(new ContourPoint(new Point(MaxP.X + 1, MaxP.Y + 1, Cutlevel), myChm));
-        cntCutt.AddContourPoint(new ContourPoint(new Point(MinP.X - 1, MaxP.Y + 1, Cutlevel), myChm));
+        cntCutt.AddContourPoint(new ContourPoint(new Point(MinP.X - 1, MinP.Y - 1, cutMidLevel), myChm));
+        cntCutt.AddContourPoint(new ContourPoint(new Point(MaxP.X + 1, MinP.Y - 1, cutMidLevel), myChm));
+        cntCutt.AddContourPoint(new ContourPoint(new Point(MaxP.X + 1, MaxP.Y + 1, cutMidLevel), myChm));
+        cntCutt.AddContourPoint(new ContourPoint(new Point(MinP.X - 1, MaxP.Y + 1, cutMidLevel), myChm));
 
         ContourPlate CutterCP = new ContourPlate();
         CutterCP.Class = StringTableLoader.GetString(39171);
         CutterCP.Contour = cntCutt;
-        CutterCP.Profile = CurrCP.Profile;
+        CutterCP.Profile.ProfileString = "PL" + cutThickness.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        CutterCP.Position.Depth = Position.DepthEnum.MIDDLE;
         // The cutter must be in the model before the BooleanPart can refer to it as OperativePart.
         // It is deleted only after the BooleanPart is inserted.
         CutterCP.Insert();
